Skipping the tutorial in the middle of the enemy or spike step leaves that element on screen, still wired to the tutorial. If the bird is then killed, or the spike wraps, the tutorial advances past its completion phase and the brick spawner and animator receive a phase number that does not exist. After a skip, no leftover tutorial element should be able to move the tutorial again.

ClickOnSkip stops coroutines, sets `currentTutorialPhase` to 8 and calls `UpdateTutorialPhase`, which increments to 9 and runs the completion case. It does not touch the elements spawned in phases 4 and 7. The enemy from phase 4 still has `UpdateTutorialPhase` and `KillEnemy` on its `OnDeathAnimationEnded`. It is still enlarged by 1.6 and still carries the wrapping component. The spike from phase 7 still has `CheckIfSpikePassed` on its reset event. `InTutorial` becomes false, so these elements probably stop respawning. That only changes how they wrap. It does not remove their listeners.

Take a skip during phase 4 as an example. Today the phase lands on 9 and the tutorial reports completion. If the player then kills the still-present bird, `UpdateTutorialPhase` runs again. It moves the counter to 10, calls `SetPhase(10)` on the spawner, sets the animator's "phase" to 10 and fires "Next". The switch then matches no case. Only after that does `KillEnemy` pool the bird. A spike that is skipped mid-pass can go the same way through `CheckIfSpikePassed`.

I handle this in two places. First, the skip path now tears down whatever tutorial element is still live. For the enemy I reuse `KillEnemy`, because it already does the right cleanup: it restores the scale, removes both death listeners, destroys the wrapping component and returns the bird to the pool. I only call it when the enemy still has its wrapping component. `OnWorldStop` uses that same test to tell a live tutorial enemy from one already pooled after phase 4, so a skip in phase 5 or 6 does not pool the bird a second time. For the spike I remove `CheckIfSpikePassed` from its reset event and destroy it. It was created with `Instantiate` and is not pooled, and `Destroy` only takes effect at the end of the frame, so removing the listener first covers that frame. Both references are then cleared, and the null checks in `OnWorldStop` and `OnWorldMoving` skip them afterwards. After this, a skip during phase 4 still lands on phase 9, but the bird is already back in the pool with scale one, and nothing can push the counter to 10.

Second, I add a guard at the top of `UpdateTutorialPhase` that ignores calls once the counter has reached 9. The cleanup covers the routes I know of, but the guard keeps the phase number valid for the spawner and animator whatever fires late. I prefer this to adding a `default` case to the switch. By the time the switch runs, the increment, `SetPhase`, the animator integer and the "Next" trigger have already happened, and the damage flag has been cleared. The skip path still works: it sets 8 before its call, so the guard lets that call through to 9.

Normal play does not change. Phases 1 to 9 still advance one step per call, and the skip still ends on phase 9 with the same triggers. A test should skip during phase 4, then invoke the enemy's death event and assert that the phase stays at 9. A second test should call `UpdateTutorialPhase` directly at phase 9 and assert that the counter does not move. The existing check that three calls reach phase 3 stays valid.

@@ -191,6 +191,20 @@
         touchFeedback.SetActive(false);
         StopAllCoroutines();
 
+        // Tutorial elements still on screen keep their listeners and could advance the phase
+        // after completion, so the live enemy goes back to the pool and the spike is removed.
+        if (_tutoEnemy != null && _tutoEnemy.GetComponent<TutorialElementMoveAndQuickRespawn>())
+        {
+            KillEnemy();
+        }
+        _tutoEnemy = null;
+        if (_spike != null)
+        {
+            _spike.GetComponent<TutorialElementMoveAndQuickRespawn>().OnResetEvent.RemoveListener(CheckIfSpikePassed);
+            Destroy(_spike);
+        }
+        _spike = null;
+
         // Coroutines are stopped first so no pending delay can advance the phase. Setting 8 makes
         // the increment below land on phase 9, which runs the completion path.
         currentTutorialPhase = 8;
@@ -204,6 +218,13 @@
 
     public void UpdateTutorialPhase()
     {
+        // Phase 9 completes the tutorial. A late call after that, such as a delayed death or
+        // wrap event, must not move the spawner and animator to a phase that does not exist.
+        if (currentTutorialPhase >= 9)
+        {
+            return;
+        }
+
         // Phase 0 is the state before the first call, so the first call enters case 1.
         currentTutorialPhase++;
         _tutorialBrickSpawnerScript.SetPhase(currentTutorialPhase);
